Folding link classes into many-to-many associations at the end of an update goes wrong in two ways. A link class that still takes part in another association can be folded and removed, leaving that association attached to a class no longer in the model. And when the model already joins the same two classes through the same table, a second identical many-to-many association appears.

Only classes whose sole associations are their two one-to-many links should be folded, whatever order associations are stored in. A join that already exists should not be repeated; its link class then stays untouched. Separate link tables between the same classes must still both fold.

DetectManyToManyAssociations groups the entity associations by the class at their child end, keeps the groups that look like link classes, and replaces each one with a many-to-many association. The replacement is destructive, because the link class and its two one-to-many associations leave the model along with their journal entries. So the choice of candidates has to be strict, and at present it is loose in three separate spots.

The first is the group filter. It counts only the one-to-many associations and wants two of them, but ParentRelations is then filled with the whole group. A class with two one-to-many parents and a third association of another cardinality at its child end passes the filter. The loop reads the first two entries of ParentRelations, so depending on storage order it may pick the third association as a role. Even when it picks the right two, the third one is left behind once the class is removed.

The second is timing. The query is lazy, and the test that a class is nobody's parent is a nested query over Model.Associations which only runs when the loop reaches that group. By then earlier passes of the loop have already changed the associations. The grouping itself is buffered on the first step, but the parent test is not, so the two halves of the filter can describe different states of the model.

An example shows the effect. Take BoxSlot with BoxId and SlotId, child of Box and Slot, and BoxSlotLabel with BoxId, SlotId and LabelId, child of Label and BoxSlot. Suppose the associations are stored as Label to BoxSlotLabel, BoxSlot to BoxSlotLabel, Box to BoxSlot, Slot to BoxSlot. BoxSlotLabel comes first, has 3 properties against roles of 1 and 2, and is folded into an association whose parent is Label and whose child is BoxSlot. The old association with BoxSlot as parent is now gone. When the loop asks about BoxSlot, ChildRelations.Count() gives 0, so BoxSlot is folded and removed too, and the association made a moment earlier points at a class that has left the model.

If the same associations are stored with Box and Slot first, BoxSlot is tested while it is still a parent and survives. The outcome should not hinge on that order. Calling ToList on the candidates before the loop settles it: both conditions are evaluated against the model as it stands before any folding. In the example BoxSlot is a parent at that time, so it is never a candidate, and the result is one many-to-many association between Label and BoxSlot with BoxSlot intact.

The snapshot is also safe to work from. A candidate is by definition nobody's parent, while both ends of every new association are classes that were parents of a role. So no new association can touch another candidate, and removing one link class with its two associations takes nothing from the next one. I don't need to re-check candidates inside the loop.

The snapshot alone would not hold up on the next update, though. After the first one, BoxSlot is the child end of a many-to-many association and of two one-to-many associations, and it is no longer a parent of anything. The present count of one-to-many associations still gives 2, so BoxSlot would be folded then. Requiring the group to have exactly two members, all of them one-to-many, closes that: the group has 3 members and is dropped. With that rule ParentRelations can only hold the two roles, so the indexing in the loop becomes correct as it stands.

The third weak spot is the duplicate check. It compares existing associations with firstRole.RelationClass and secondRole.RelationClass. Both roles are child ends from a single group, and the group key is the class at the child end, so both expressions are the link class itself. The check therefore looks for an association running from the link class to the link class, which the parent filter has already ruled out. The list is always empty, and the condition on lst.Count never holds anything back, contrary to what the comment above it promises.

Take a model where Order and Tag are already joined with JoinTable dbo.OrderTags, and a class OrderTag with that same Source and the properties OrderId and TagId. Under the present lines lst is empty, so a second association through dbo.OrderTags is created between the same two classes. With the check asking about the classes actually being joined, the existing association is found, nothing is created, and OrderTag stays with its two associations.

The obvious repair is to put firstClass and secondClass into the existing condition and stop there. I don't want that, because it ignores the table. With dbo.OrderTags already folded, a second link table dbo.ArchivedOrderTags between Order and Tag would be held back, although it is a different join and is folded today. So the test has to take in the join table as well as the pair of classes, in either direction, since the existing association may have its parent and child ends the other way round.

The comparison of join tables already exists in GetManyToManyAssociations, which matches JoinTable against a table's quoted source with the server's case rule. I would rather have one place decide this than write string.Compare twice and risk the two drifting apart. Moving the lookup into a helper that takes the join table string lets both use it, and GetManyToManyAssociations returns the same associations as before. On a server that is not case sensitive, dbo.ordertags and dbo.OrderTags then count as the same join in both places. The comparison remains one of stored strings, so a source without its schema doesn't match a qualified one; I leave that as it is.

A link class may have no Source. Comparing two missing strings would report equality and make two unrelated link classes look like the same join. Without a table name there is nothing to say they repeat each other, so the check answers no in that case and folding goes ahead as it does now.

When the join already exists I leave the link class alone instead of removing it and keeping only the association. The present comment says an association is created only when none is found, and removal sits inside the same branch, so leaving everything in place matches the stated intent. It is also the cautious option: the class could map different columns of that table than the existing association does, and deleting it would lose that mapping silently.

Tests should pin the Box and Label model in both storage orders with the same result, then a further detection over that result that changes nothing. They should also cover a link class with a third, non one-to-many association, an existing join in each direction and in different letter case, and two distinct link tables between one pair of classes that both fold. The program creates this builder through its constructor with the context model, and that stays as it is. The comments on the end of the update and on detection need to follow, because detection now depends on the server's case rule as well as on the model and the journal.

@@ -6,7 +6,8 @@
  * a database object to its model objects goes through that cache, matching names
  * case-insensitively unless the server is case sensitive. When no primary key exists, unique-key
  * columns become the entity key. When the update ends, pure link classes can be folded into
- * many-to-many associations.
+ * many-to-many associations, as long as they take part in no other association and their table
+ * does not already join the same classes.
  */
 using System;
 using System.Collections.Generic;
@@ -72,8 +73,8 @@
         }
 
         /// <summary>
-        /// The cache is emptied before many-to-many detection. Detection works only from Model and
-        /// Journal, so it does not need the cache.
+        /// The cache is emptied before many-to-many detection. Detection works only from Model,
+        /// Journal and the server's case rule, so it does not need the cache.
         /// </summary>
         protected override void InternalEndUpdate() {
             base.InternalEndUpdate();
@@ -86,16 +87,24 @@
         }
 
         /// <summary>
-        /// Finds many-to-many associations whose JoinTable string equals this table's quoted
-        /// source. The third argument of string.Compare is ignoreCase, so the match ignores case
-        /// unless the server is case sensitive.
+        /// Finds the many-to-many associations that go through this table, matching JoinTable
+        /// against the table's quoted source.
         /// </summary>
         protected override List<Association> GetManyToManyAssociations(DbTable table) {
-            string tableName = GetClassSource(table.Schema.Name, table.Name);
+            return FindManyToManyAssociations(GetClassSource(table.Schema.Name, table.Name))
+                .OfType<Association>()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Finds many-to-many associations whose JoinTable string equals the given quoted source.
+        /// The third argument of string.Compare is ignoreCase, so the match ignores case unless
+        /// the server is case sensitive.
+        /// </summary>
+        private List<EntityAssociation> FindManyToManyAssociations(string joinTable) {
             bool caseSensitive = this.TargetServer.CaseSensitive;
             return Model.Associations.OfType<EntityAssociation>()
-                .Where(a => a.Cardinality == AssociationCardinality.ManyToMany && string.Compare(a.JoinTable, tableName, !caseSensitive) == 0)
-                .OfType<Association>()
+                .Where(a => a.Cardinality == AssociationCardinality.ManyToMany && string.Compare(a.JoinTable, joinTable, !caseSensitive) == 0)
                 .ToList();
         }
 
@@ -105,19 +114,24 @@
 
         /// <summary>
         /// The query groups entity associations by the class at their child end and keeps groups
-        /// with exactly two one-to-many associations. It then drops any class that appears as a
-        /// parent end anywhere, so only leaf link classes remain as candidates.
+        /// that consist of exactly two associations, both one-to-many. A third association of any
+        /// cardinality rules the class out, because folding would leave that association without
+        /// its class. The query then drops any class that appears as a parent end anywhere, so
+        /// only leaf link classes remain as candidates.
         /// </summary>
         private void DetectManyToManyAssociations() {
+            // ToList fixes the candidates before the loop starts to change the model. Otherwise a
+            // class could lose its last parent end when another link class is folded, and then be
+            // taken for a leaf although the new association refers to it.
             var assocList = Model.Associations.OfType<EntityAssociation>()
                 .GroupBy(pr => pr.Child.RelationClass)
-                .Where(g => g.Count(a => a.Cardinality == AssociationCardinality.OneToMany) == 2)
+                .Where(g => g.Count() == 2 && g.All(a => a.Cardinality == AssociationCardinality.OneToMany))
+                .Where(g => !Model.Associations.OfType<EntityAssociation>().Any(ca => ca.Parent.RelationClass == g.Key))
                 .Select(g => new {
                     Class = g.Key,
-                    ParentRelations = g.ToList(),
-                    ChildRelations = Model.Associations.OfType<EntityAssociation>().Where(ca => ca.Parent.RelationClass == g.Key)
+                    ParentRelations = g.ToList()
                 })
-                .Where(e => e.ChildRelations.Count() == 0);
+                .ToList();
 
             foreach (var a in assocList) {
                 // The two child ends are the link class's roles, and their Properties are its
@@ -137,18 +151,10 @@
                 if (linkClass.Properties.Count == firstRole.Properties.Count + secondRole.Properties.Count && linkClass.Properties.ToList().TrueForAll(c => firstRole.Properties.Contains(c) || secondRole.Properties.Contains(c))
                     && firstRole.Properties.ToList().TrueForAll(c => linkClass.Properties.Contains(c))
                     && secondRole.Properties.ToList().TrueForAll(c => linkClass.Properties.Contains(c))) {
-                    // Collects existing associations that link the roles' relation classes in
-                    // either order with both ends ZeroOrMany. A new association is created only
-                    // when this list is empty and both parent classes are set, so running
-                    // detection again does not add a duplicate.
-                    var lst = Model.Associations.OfType<EntityAssociation>().Where(
-                        assoc => ((assoc.Parent.RelationClass == firstRole.RelationClass && assoc.Child.RelationClass == secondRole.RelationClass)
-                        || (assoc.Parent.RelationClass == secondRole.RelationClass && assoc.Child.RelationClass == firstRole.RelationClass))
-                        && (assoc.Parent.Multiplicity == Multiplicity.ZeroOrMany
-                        && assoc.Child.Multiplicity == Multiplicity.ZeroOrMany))
-                        .ToList();
-
-                    if (lst.Count == 0 && firstClass != null && secondClass != null) {
+                    // A new association is created only when both parent classes are set and the
+                    // link class's table does not join them yet. Otherwise the link class and its
+                    // associations stay as they are.
+                    if (firstClass != null && secondClass != null && !IsAlreadyJoined(linkClass.Source, firstClass, secondClass)) {
                         // create new Many-To-Many Association
                         EntityAssociation newAssociation = (EntityAssociation) Model.CreateNewAssociation();
                         // JoinTable takes the link class's quoted Source, the same form that
@@ -195,6 +201,21 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether a many-to-many association through this join table already links the two
+        /// classes, whichever of them is the parent end. The join table is part of the test, so
+        /// two link tables between the same classes are two separate joins. An empty join table
+        /// names no table, so it never counts as a repeated join.
+        /// </summary>
+        private bool IsAlreadyJoined(string joinTable, EntityClass firstClass, EntityClass secondClass) {
+            if (string.IsNullOrEmpty(joinTable)) {
+                return false;
+            }
+            return FindManyToManyAssociations(joinTable).Any(
+                assoc => (assoc.Parent.RelationClass == firstClass && assoc.Child.RelationClass == secondClass)
+                || (assoc.Parent.RelationClass == secondClass && assoc.Child.RelationClass == firstClass));
         }
 
         #endregion
